The scene builders here add a manager component to a live object and only then fill in its fields: the sound clips, skybox materials and colours, effect prefabs, the loading bars, the logo screen's popups and anchor, the camera rig's transforms and the game manager's bomb bar. Unity fills a scene object's fields before that object's Awake runs. Here, Awake runs inside AddComponent and sees empty fields. The login, loading and game scenes and the sound, skybox and effect managers should wake with every field already set, as they do in a real build.

These builders stand in for Unity's scene loading. When Unity loads a scene, every object arrives with its serialized fields already filled in. Only after that does Awake run, then OnEnable. The managers in this game are written for that order. A pool manager such as EffectMgr probably walks its Objects array in Awake. A sound manager probably indexes its clips there, and LoadingMgr or LogoUIMgr probably take their loading bar while waking.

The builders in this file do it the other way round. SoundMgrScene gets a live object from Root("SoundMgr", "SoundMgr"), calls go.AddComponent<SoundMgr>(), and only then assigns mgr.Objects and fills it with 80 clips. SkyBoxMgrScene and EffectMgrScene follow the same pattern. LoadingUIScene adds LoadingMgr and then sets mgr.loadingBar. LoginUIScene adds LogoUIMgr and then sets loadingBar, Anchor, _Popup and _WaitPopup. GameScene adds CameraCtl before setting camers and mainCamers, and adds GameMgr before setting bombBar.

On an active object, AddComponent runs Awake and OnEnable at once. That is the rule the Unity API follows, and the host presumably mirrors it. So every one of these components wakes before any of its fields is set.

Here is a concrete case. When the SoundMgr scene loads today, SoundMgr's Awake sees Objects as null. A loop over Objects.Length in Awake would throw, and a lookup built there would come out empty, even though the array holds 80 clips a moment later. The EffectMgr scene has the same problem: its Awake sees no prefabs instead of 32. GameMgr wakes with bombBar null instead of the "bombBar" placeholder.

With the fix, each of these components wakes once, with the 80 clips, the 32 effect prefabs or the bomb bar already in place. That matches what the game would see in a real build.

The Unity way to set fields before Awake without the scene loader is to keep the object inactive while it is wired. AddComponent on an inactive object does not call Awake. That includes an object whose parent is inactive. Awake and OnEnable run when the object becomes active in the hierarchy. So each builder will do this in order: take its root, SetActive(false) on it while it still holds no components, add the components, assign the fields, then SetActive(true). Every builder here already holds the root it needs, and SetActive is already used in this file, so nothing new has to be called.

I considered a broader change: deferring every root of a scene and activating them all at the end, from a wrapper around each registration in Register. I am not doing that. Lookups by tag in Unity skip inactive objects. If the roots were switched on one by one at the end, an early root's Awake could no longer find a later root that is still asleep. Today that later root would simply not exist yet, which the game already lives with. The per-object approach keeps the current order in which objects appear and wake. It changes only whether a component sees its own fields, so it fixes the fault without a new ordering risk.

Root and Child with component types stay as they are. Outside Packs, whose GoldOnClick and MMoneyOnClick get their idx only after waking, their components in this file carry no fields the builders set, so waking at once does them no harm. The same goes for the fieldless roots in GameScene: SpotCtl, TerrainMgr, SpotMgr and EtcMgr. Prefab and Prefabs are also left alone, because they build placeholder assets, not scene objects.

The root must be switched off before the first AddComponent, not after. Root("SoundMgr", "SoundMgr") is called with no component types, so that object is still empty when it goes inactive. In LoginUIScene the LoadingBar on LogoUIMgr's own object has to wait too, so the switch goes straight after new GameObject("LogoUIMgr"). In GameScene the rig goes inactive before its children are made. That way the Animator, Camera and GrayscaleEffect under it also wait, and they wake together with CameraCtl once camers and mainCamers are set.

TutorialStart is added to GameMgr's object only for the tutorial scenes. It is added while the object is inactive, so it becomes enabled together with GameMgr. Its Update still polls bLoadingCpmplete exactly as before. In the non-tutorial case, GameMgr is activated right after bombBar is set.

Some details stay the same: object names, tags, the order in which roots are created, and the parenting of children. Only the moment each component's Awake and OnEnable run moves, from inside AddComponent to the end of that object's wiring. Awake still comes before OnEnable. The managers built in the sibling builders, for bullets, fighters and drop items, follow the same pattern with Root and AddComponent. They probably want the same treatment, but that is a separate change. I will also update the file's opening comment so that it describes the rule the builders now follow.

A test should load the SoundMgr, EffectMgr and GameScene scenes with a manager whose Awake records what it sees. It should assert that the array is already full at that point: 80 clips, 32 effect prefabs, and a non-null bombBar. It should also check that each root is active once the builder returns, and that its Awake ran exactly once. For a tutorial scene, a test should check that TutorialStart on the GameMgr object is active and enabled after loading, so the tutorial flow still starts.

@@ -1,6 +1,8 @@
 // The scenes of the build, as the Unity player would load them: one builder per scene name that the
 // code loads, making that scene's root objects, the components the code finds by tag, by TagMgr or
 // by name, and the placeholder prefabs it instantiates. Art is left blank. Tests use these too.
+// Unity fills a scene object's fields before its Awake; an object whose fields a builder sets is
+// therefore built inactive and switched on once they are set, so it wakes with them in place.
 using System;
 using UnityEngine;
 
@@ -109,41 +111,51 @@
 		Child(null, "FacebookMgr", typeof(FacebookMgr));
 		Child(null, "AgreedVelrovo", typeof(AgreedVelrovo));
 		GameObject go = new GameObject("LogoUIMgr");
+		// Asleep until its fields are set, as the scene would load it.
+		go.SetActive(false);
 		go.AddComponent<LoadingBar>();
 		LogoUIMgr logo = go.AddComponent<LogoUIMgr>();
 		logo.loadingBar = Child(go, "loadingBar", typeof(LoadingBar)).transform;
 		logo.Anchor = Child(go, "Anchor").transform;
 		logo._Popup = Prefab("Popup", typeof(Popup));
 		logo._WaitPopup = Prefab("WaitPopup", typeof(WaitPopup));
+		go.SetActive(true);
 	}
 
 	static void LoadingUIScene()
 	{
 		GameObject go = new GameObject("LoadingMgr");
+		go.SetActive(false);
 		LoadingMgr mgr = go.AddComponent<LoadingMgr>();
 		mgr.loadingBar = Child(go, "loadingBar", typeof(LoadingBar)).transform;
+		go.SetActive(true);
 	}
 
 	static void GameScene(string tutorial)
 	{
 		GameObject rig = new GameObject("CameraRig");
+		// The rig and everything under it wake together, once CameraCtl has its transforms.
+		rig.SetActive(false);
 		GameObject camers = Child(rig, "camers", typeof(Animator));
 		GameObject cam = Child(camers, "Main Camera", typeof(Camera), typeof(GrayscaleEffect));
 		cam.tag = "MainCamera";
 		CameraCtl ctl = rig.AddComponent<CameraCtl>();
 		ctl.camers = camers.transform;
 		ctl.mainCamers = cam.transform;
+		rig.SetActive(true);
 		Child(null, "SpotCtl", typeof(SpotCtl));
 		Root("TerrainMgr", "TerrainMgr", typeof(TerrainMgr));
 		Root("SpotMgr", "SpotMgr", typeof(SpotMgr));
 		Root("EtcMgr", "EtcMgr", typeof(EtcMgr));
 		GameObject go = new GameObject("GameMgr");
+		go.SetActive(false);
 		GameMgr mgr = go.AddComponent<GameMgr>();
 		mgr.bombBar = Prefab("bombBar");
 		if (tutorial != null)
 		{
 			go.AddComponent<TutorialStart>();
 		}
+		go.SetActive(true);
 	}
 
 	// The tutorial scene's part: once the game has loaded, the flight begins paused on the touch
@@ -170,28 +182,34 @@
 	static void SoundMgrScene()
 	{
 		GameObject go = Root("SoundMgr", "SoundMgr");
+		go.SetActive(false);
 		SoundMgr mgr = go.AddComponent<SoundMgr>();
 		mgr.Objects = new AudioClip[80];
 		for (int i = 0; i < mgr.Objects.Length; i++)
 		{
 			mgr.Objects[i] = new AudioClip();
 		}
+		go.SetActive(true);
 	}
 
 	static void SkyBoxMgrScene()
 	{
 		GameObject go = Root("SkyBoxMgr", "SkyBoxMgr");
+		go.SetActive(false);
 		SkyBoxMgr mgr = go.AddComponent<SkyBoxMgr>();
 		mgr.Objects = new Material[] { new Material((Shader)null) };
 		mgr.FogColors = new Color[] { Color.gray };
 		mgr.TerrainColors = new Color[] { Color.white };
+		go.SetActive(true);
 	}
 
 	static void EffectMgrScene()
 	{
 		GameObject go = Root("EffectMgr", "EffectMgr");
+		go.SetActive(false);
 		EffectMgr mgr = go.AddComponent<EffectMgr>();
 		mgr.Objects = Prefabs("Effect", 32, (i, p) => p.AddComponent<EffectCtl>());
+		go.SetActive(true);
 	}
 
 }
